Site weld symbol rows are not laid out the way the shop rows are. For visible site welds, the start-of-row margin is meant to match the end-of-row margin, but the end one comes out a full symbol spacing larger. One symbol that would fit is often left out. Hidden site welds have the same imbalance and also drop a whole pair of symbols that fits the weld. Site welds should get rows that are centred along the weld and hold as many symbols, or pairs, as the length allows, just as the shop routines already do.

The two site routines, InsertLine_Site_visible and InsertLine_Site_invisible, both work the same way. They take the weld's XY projection length `longth` and choose how many symbols to place. They work out a `factor` that pushes the first symbol in from the start. Then they run a loop that inserts a symbol, moves it along `move`, and subtracts the step from `longth` until it is used up. The step for the visible row is dlt + dlt_oth. For the hidden row it is dlt + dlt_oth inside a pair and dlt + dlt_sym between pairs. Each step matches the length of `move` or `move_sym`.

The visible fit check does not match that step. It reads `longth < dlt*(num+1) + dlt_oth*num`, and `factor` is built from that same expression. But num + 1 symbols spaced dlt + dlt_oth apart only cover num × (dlt + dlt_oth). The check therefore reserves an extra dlt that no symbol uses. It looks like the pattern from InsertLine_Shop_invisible, where the expression is correct because pairs there really are dlt wide. Here the extra dlt lowers num by one more often than it should. Because `factor` only removes half of the reserved length at the start, the remaining dlt ends up entirely at the far end.

Take ShopWidth 2 at scale 20, so dlt is 40 and dlt_oth is 10, with a length of 200. The current lines give num 4 from the division. The check then finds 200 < 240 and drops num to 3. `factor` is (200 − 160 − 30)/2 = 5, and `longth` becomes 190. The loop places symbols at 5, 55, 105 and 155 and stops when `longth` reaches −10. The start margin is 5 and the end margin is 45. Four symbols are drawn, although five fit exactly, at 0, 50, 100, 150 and 200.

The hidden routine has the same flaw with more effect. Its check, `2*num*dlt + num*dlt_oth + (num-1)*dlt_sym`, works out to num × (dlt + dlt_oth) + (num − 1) × (dlt + dlt_sym) + dlt. That is again one dlt more than num pairs cover. The count also comes from dividing by the full period, 2·dlt + dlt_oth + dlt_sym, with no allowance for the last pair needing no gap after it. With the same view settings, dlt_sym is 60, a pair is 50 wide and pairs are 100 apart. For a length of 400 the current code gets num 2, `factor` 80, and symbols at 80, 130, 230 and 280. That leaves 80 at the start and 120 at the end. Three pairs fit, because 3 × 50 + 2 × 100 = 350.

So I will rebuild both count-and-centre blocks from what the loops actually draw. For the visible row, num stays as the whole number of steps in the length, and the covered span is num × (dlt + dlt_oth). For the hidden row, I name the pair width and the pair gap, dlt + dlt_oth and dlt + dlt_sym. The number of pairs is the length plus one gap, divided by pair plus gap. That follows directly from n·pair + (n − 1)·gap ≤ L. In both routines `factor` becomes half of length minus span, so the leftover is split evenly by construction.

The loops also have to change, not only the numbers before them. With a correct span, the visible loop's `while( longth > 0 )` would stop exactly before the symbol at the far end, because `longth` reaches zero there. The old layout hid this by leaving dlt spare. Whether that last symbol appears would otherwise depend on floating-point rounding of repeated subtraction, so the result could differ between two welds of the same nominal length. The same applies to the hidden loop's `if( longth < 0 ) break`.

Counting symbols avoids all of that. The visible loop runs num + 1 times, and the hidden loop runs num times, each pass inserting one pair. The pair's inner step is `move` and the step to the next pair is `move_sym`, exactly as today. With this, `longth -= 2*factor` has no purpose left, so it goes along with the length bookkeeping inside the loops.

I considered reusing the shop routines' approach directly, either `>=` as in the shop visible loop or the pair-subtraction loop from the shop hidden routine. Both still depend on the running float reaching a boundary exactly. The count is already computed to place the symbols, so looping over it is simpler and cannot disagree with the span. I leave the shop routines alone. Their fit checks match their loops, and their documented examples already come out centred.

I keep a rounding guard on the count. The division can land one step high when the length is an exact multiple of the step, so if num is positive and the computed span exceeds the length, num drops by one and the span is recomputed. In exact arithmetic the guard never fires, because the floor already guarantees the span fits.

Short welds need care. For the visible row, any non-negative length now gives num ≥ 0 and therefore at least one centred symbol. This matches the shop visible routine, which always draws at least one. For the hidden row, a length below one pair width gives zero pairs. Then the span formula would turn negative and the centring would push the start point forwards past the middle of the weld, so the routine returns before building the symbol. That matches the current lines for lengths under a pair, which also draw nothing. Lengths from one pair width up to one full period now get a single centred pair. Today they get nothing, because num comes out 0 and the loop starts with a negative `longth`. That is part of the same fault: a pair that fits is dropped.

Everything else stays as it is. Symbol number 20, the site colour, `Height`, the butt handling that shifts `pt1` across by `-sym_angle` and doubles `mult`, and the direction angle are untouched. The butt shift still applies after centring, because the new blocks end at the same `Translate.Point( pt1, move, factor )` that precedes it. The routines are private and are only reached through InsertLine_Visible and InsertLine_Invisible, so no caller's interface changes. Callers will only see that site rows are centred and denser.

The comments need updating to match. The visible summary already claims "Same centred layout as the shop routine". That becomes true, and I add the 200-length example so the spacing can be checked by hand. The note that the loop uses `>` and skips a symbol at exactly zero becomes false and is replaced by one explaining the counted loop. The hidden routine's comment about num pairs with num − 1 gaps was already what it intended, but its arithmetic was not. I restate it with the pair and gap widths and add the 400-length example.

Under the new lines, the 200-length visible weld gives num 4, span 200, factor 0, and five symbols at 0, 50, 100, 150 and 200. The 400-length hidden weld gives (400 + 100)/150 = 3.33, so num is 3. The span is 350 and factor is 25, with symbols at 25, 75, 175, 225, 325 and 375, leaving 25 at each end.

A test should pin down these two cases by symbol count and positions. It should cover an exact multiple, where the far-end symbol must be present, and a hidden weld between one pair width and one period long, which must get one centred pair. It should also cover a hidden weld shorter than a pair, which must stay empty.

@@ -391,7 +391,8 @@
 		}
 		/// <summary>
 		/// Same centred layout as the shop routine, but uses the site symbol and colour, and each
-		/// step adds 0.5 × scale to dlt.
+		/// step adds 0.5 × scale to dlt. Example: ShopWidth 2, scale 20 gives dlt 40 and a step of
+		/// 50; a length of 200 gives num 4 and factor 0, so symbols fall at 0, 50, 100, 150, 200.
 		/// </summary>
 		void InsertLine_Site_visible( x_View view )
 		{
@@ -413,12 +414,19 @@
 			Vector dir_symbol		= x_Math.Projection.VectorNew( dir, plane );
 			dir_symbol.Z = 0;
 			dir_symbol.Normalize( sym_angle );
+			// num counts the steps of dlt + dlt_oth between the first and the last symbol, so the
+			// num + 1 symbols cover num × (dlt + dlt_oth); factor splits the rest evenly between
+			// both ends.
 			int num = (int)(longth/(dlt+dlt_oth));
-			if( longth < dlt*(num+1) + dlt_oth*num )
+			double span = num*(dlt+dlt_oth);
+			// Rounding in the division can leave num one step too high.
+			if( num > 0 && longth < span )
+			{
 				num--;
-			double factor = (longth-dlt*(num+1) - dlt_oth*num)/2;
+				span = num*(dlt+dlt_oth);
+			}
+			double factor = (longth-span)/2;
 			x_Math.Translate.Point( pt1, move, factor );
-			longth -= 2*factor;
 			// 有两根坡口焊缝
 			if( PartPos == RelativePosition.Butt )
 			{
@@ -434,18 +442,19 @@
 			symbol.Attributes.Color = ColorByIndex(x_AutoWeldParams.Site.ColorIndex);
 			symbol.Attributes.Angle = angle;
 			symbol.Attributes.Height = mult * 2 * x_AutoWeldParams.ShopWidth;
-			// Unlike the shop routine, the loop uses > so no symbol is added once the remaining
-			// length reaches exactly zero.
-			while( longth > 0 )
+			// Counts the num + 1 symbols instead of subtracting from the length, so the symbol on
+			// the far end is drawn even when rounding leaves the remainder just below zero.
+			for( int i = 0; i <= num; i++ )
 			{
 				symbol.Insert();
 				symbol.InsertionPoint.Translate( move.X, move.Y, move.Z );
-				longth -= (dlt+dlt_oth);
 			}
 		}
 		/// <summary>
 		/// Site version of the paired pattern. Symbols within a pair are dlt + dlt_oth apart, and
-		/// pairs are separated by dlt + dlt_sym.
+		/// pairs are separated by dlt + dlt_sym. Example: dlt 40 at scale 20 gives pairs 50 wide
+		/// and 100 apart; a length of 400 holds 3 pairs spanning 350, so factor is 25 and symbols
+		/// fall at 25, 75, 175, 225, 325, 375. A weld shorter than one pair gets no symbols.
 		/// </summary>
 		void InsertLine_Site_invisible( x_View view )
 		{
@@ -469,14 +478,24 @@
 			dir_symbol.Normalize( sym_angle );
 			Vector move_sym		 = new Vector( pt2.X-pt1.X, pt2.Y-pt1.Y,0 );
 			move_sym.Normalize( dlt + dlt_sym );												// 符号间隔平移向量
-			// The fit check assumes num pairs with num−1 gaps between them; num is reduced when
-			// that does not fit, and factor centres the rest.
-			int num = (int)(longth/(2*dlt+dlt_oth+dlt_sym));
-			if( longth < 2*num*dlt + num*dlt_oth + (num-1)*dlt_sym )
+			// num pairs with num−1 gaps between them cover num × pair + (num−1) × gap, so adding
+			// one gap to the length before dividing by pair + gap gives the number of pairs that
+			// fit; factor centres them.
+			double pair		 = dlt + dlt_oth;
+			double gap		 = dlt + dlt_sym;
+			int num = (int)((longth+gap)/(pair+gap));
+			double span = num*pair + (num-1)*gap;
+			// Rounding in the division can leave num one pair too high.
+			if( num > 0 && longth < span )
+			{
 				num--;
-			double factor = (longth-2*num*dlt - num*dlt_oth - (num-1)*dlt_sym)/2;
+				span = num*pair + (num-1)*gap;
+			}
+			// Shorter than one pair: nothing is drawn.
+			if( num < 1 )
+				return ;
+			double factor = (longth-span)/2;
 			x_Math.Translate.Point( pt1, move, factor );
-			longth -= 2*factor;
 			// 有两根坡口焊缝
 			if( PartPos == RelativePosition.Butt )
 			{
@@ -492,16 +511,13 @@
 			symbol.Attributes.Color = ColorByIndex(x_AutoWeldParams.Site.ColorIndex);
 			symbol.Attributes.Angle = angle;
 			symbol.Attributes.Height = mult * 2 * x_AutoWeldParams.ShopWidth;
-			while( longth > 0 )
+			// One pass per pair, so every pair that fits is drawn regardless of rounding.
+			for( int i = 0; i < num; i++ )
 			{
 				symbol.Insert();
 				symbol.InsertionPoint.Translate( move.X, move.Y, move.Z );
-				longth -= dlt+dlt_oth;
-				if( longth < 0 )
-					break;
 				symbol.Insert();
 				symbol.InsertionPoint.Translate( move_sym.X, move_sym.Y, move_sym.Z );
-				longth -= dlt+dlt_sym;
 			}
 		}
 		/// <summary>
